The storage summary panel has an average erase count row, but setting AverageEraseCount does nothing. The drive identity fields, the power-on time and the row's visibility all refresh when their properties change. The erase count is only stored, so its value text never shows the drive's actual count.

The panel should write the average erase count into that row whenever the property changes. It should use the same whole-number, culture-independent style as the power-on time. The row's visibility must stay under separate control, and a failed update must be handled the same quiet way as the other values.

Today the panel reacts to exactly three of its dependency properties. Scheme, PowerOnTime and AverageEraseCountVisibility are each registered with a static change callback. Each callback recovers the panel from the DependencyObject, casts the new value and calls an instance handler that writes into named text blocks. AverageEraseCount is registered with a plain PropertyMetadata(0) and no callback. Its own doc comment says that setting it updates nothing from the code-behind. A caller can assign the count, read it back and even show the row through AverageEraseCountVisibility, yet the value text block keeps whatever the XAML gave it.

The row is clearly meant to carry a number. HandleOnAverageEraseCountVisibilityPropertyChanged toggles both SmartAverageEraseCountTitleTextBlock and SmartAverageEraseCountValueTextBlock together. So the value text block exists and has a name, and only the code that fills it is missing. The cause is just the missing callback in the registration, not anything subtle in how WPF handles the value.

I want AverageEraseCount to follow the same shape as PowerOnTime. I'll pass OnAverageEraseCountPropertyChanged as the second argument of its PropertyMetadata, keeping the default of 0. I'll add a static callback that does the as-cast to StorageSummaryPanel, unboxes an int and calls an instance handler inside the same try/catch that discards exceptions. The instance handler, HandleOnAverageEraseCountPropertyChanged, formats the number and assigns it to SmartAverageEraseCountValueTextBlock.Text, then returns true like its siblings.

The code suggests another option: bind the text block's Text to AverageEraseCount in the XAML and leave the code-behind alone. I'm not taking it. Every other value in this panel is written imperatively from a change handler, and the file's own comments describe that as how the panel works. A binding would be the one exception and would format differently unless a converter is added. Staying with the callback pattern keeps one mechanism for all four values. The XAML probably does not already bind that text block's Text, since the doc comment says nothing updates it. That still has to be checked, because a local assignment would replace an existing binding.

For the text I use newArgs.ToString("D", CultureInfo.InvariantCulture). PowerOnTime goes through "F0" with the invariant culture so that it shows no group separators and no regional formatting. "D" on an int gives the same kind of plain whole number. PowerOnTime also special-cases zero because it starts from a float. An int has no fractional part to round, so zero needs no separate branch: 0 formats as "0" through the same call. CultureInfo is already imported, so the change needs no new using.

As an example, a panel gets AverageEraseCount = 1500. Under the present code, GetValue returns 1500 but the value text block still shows its XAML content. With the new callback the text becomes "1500", regardless of the user's regional settings. If the same panel later gets AverageEraseCount = 0, the present code again changes nothing visible. The new code writes "0", because the value differs from 1500 and WPF raises the callback.

The default has the same quirk that the PowerOnTime and Scheme comments already describe. WPF raises no change callback for a registered default, and it raises none when the new value equals the current one. A fresh panel whose count is first set to 0 therefore keeps its XAML text. Only a non-zero value, or a zero after a non-zero one, reaches the handler. I'm keeping that behaviour rather than refreshing from Loaded, so the erase count matches the other values and nothing changes for the properties already handled. The property's doc comment will say so instead of claiming that nothing updates.

Negative numbers are not special-cased. The property is an int, and "D" with the invariant culture renders -3 as "-3". I see nothing in this file that gives negative counts a meaning such as unavailable, so inventing a rule for them would be guesswork. If the data layer later uses a sentinel, the handler is the one place to interpret it.

The count's text and the row's visibility stay independent. The new handler touches only Text. The existing visibility handler touches only Visibility on both text blocks. A caller can fill the count while the row is still Hidden and reveal it later, or hide the row without clearing the number. Keeping the two separate means AverageEraseCountVisibility's default of Hidden and its existing callback behave exactly as before.

Errors get the same treatment as elsewhere. The registration guarantees an int in args.NewValue, so the unbox should not fail. If anything in the handler throws, for example the named text block being missing, the catch swallows it. The text stays as it was and the setter sees no exception. That matches the PowerOnTime and Scheme callbacks, and callers that set this property today cannot start seeing exceptions from it.

Other comments have to follow. The header comment says three dependency properties have callbacks and lists what the panel shows, so it needs to mention AverageEraseCount and say four. The doc comment on AverageEraseCount says it has no callback and updates nothing, which becomes false. I'll replace it with a description of the display and of the no-callback-for-default rule. Nothing else in the file claims the count is inert. The visibility handler's comment about title and value moving together stays true.

Public names do not change. AverageEraseCountProperty keeps its name, type and default. The CLR wrapper keeps its getter and setter. The new callback and handler are private. Code that sets or binds AverageEraseCount still compiles and stores the same value. The only difference a caller can notice is that the value text block now shows the number.

A test should create the panel and set AverageEraseCount to a non-zero value, then assert that SmartAverageEraseCountValueTextBlock.Text equals the invariant decimal string, for example "1500". It should set 0 afterwards and expect "0". It should run under a culture with a different group separator to confirm the output does not change. Another check should confirm that changing the count leaves both text blocks' Visibility untouched. A last one should confirm that a fresh panel whose count is set to the default 0 keeps its XAML text, which documents the no-callback rule.

@@ -1,7 +1,8 @@
 /*
  * Shows a summary of one storage drive: identity fields from Scheme, power-on hours from
- * PowerOnTime, and the visibility of the average erase count row. Each of these three dependency
- * properties has a static change callback. The callback checks that the target is a
+ * PowerOnTime, the average erase count from AverageEraseCount, and the visibility of the average
+ * erase count row. Each of these four dependency properties has a static change callback. The
+ * callback checks that the target is a
  * StorageSummaryPanel, casts the new value and calls an instance handler that writes straight into
  * named text blocks. Any exception in that path is swallowed. The remaining properties hold label
  * texts with English defaults and have no callback in this code.
@@ -37,7 +38,7 @@
         /// </summary>
         public static readonly DependencyProperty AverageEraseCountProperty =
             DependencyProperty.Register("AverageEraseCount", typeof(int), typeof(StorageSummaryPanel),
-                new PropertyMetadata(0));
+                new PropertyMetadata(0, OnAverageEraseCountPropertyChanged));
         /// <summary>
         /// Dependency property for AverageEraseCountVisibility
         /// </summary>
@@ -140,7 +141,10 @@
         }
 
         /// <summary>
-        /// Has no change callback here, so setting it updates nothing from this code-behind.
+        /// Shown as a whole number in the average erase count value text block. As with
+        /// PowerOnTime, the default of 0 raises no callback, so the text block keeps its XAML
+        /// content until a non-zero value is set, or zero after a non-zero one. Whether the row is
+        /// shown at all is controlled separately by AverageEraseCountVisibility.
         /// </summary>
         public int AverageEraseCount
         {
@@ -271,6 +275,26 @@
         }
 
         /// <summary>
+        /// Handles the on average erase count property changed.
+        /// </summary>
+        private bool HandleOnAverageEraseCountPropertyChanged(int newArgs)
+        {
+            var isHandled = true;
+            var strAverageEraseCountText = string.Empty;
+
+            // Written with the invariant culture and no group separators, matching the power-on
+            // time value, so 1500 shows as "1500" and 0 as "0" whatever the regional settings are.
+            strAverageEraseCountText = newArgs.ToString("D", CultureInfo.InvariantCulture);
+
+            // Only the text changes; the row's visibility stays under
+            // AverageEraseCountVisibility.
+            SmartAverageEraseCountValueTextBlock.Text = strAverageEraseCountText;
+
+            // Always true; the static callback ignores the result.
+            return isHandled;
+        }
+
+        /// <summary>
         /// Handles the on average erase count visibility property changed.
         /// </summary>
         private bool HandleOnAverageEraseCountVisibilityPropertyChanged(Visibility newArgs)
@@ -358,6 +382,35 @@
         }
 
         /// <summary>
+        /// Called when [AverageEraseCount property changed].
+        /// </summary>
+        private static void OnAverageEraseCountPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            StorageSummaryPanel _handler = null;
+            var _targetValue = 0;
+
+            // As in the other callbacks, a target that is not a panel is ignored.
+            _handler = obj as StorageSummaryPanel;
+
+            if (_handler == null)
+                return;
+
+            // Follows the same rule as the other callbacks: exceptions are swallowed, so a failed
+            // update leaves the text as it was.
+            try
+            {
+                // The property is registered as int, so WPF stores only int values here.
+                _targetValue = (int)args.NewValue;
+
+                _handler.HandleOnAverageEraseCountPropertyChanged(_targetValue);
+            }
+            catch (Exception)
+            {
+                /* DO NOTHING */
+            }
+        }
+
+        /// <summary>
         /// Called when [AverageEraseCountVisibility property changed].
         /// </summary>
         private static void OnAverageEraseCountVisibilityPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
